The injection targets and casts in SelectContainerControllerBase are written in a long-winded, dated way. Each of the twelve injected properties takes five lines to say one thing, every attribute carries its full class name, and the two casts to SelectContainerViewModel sit inside redundant parentheses. A reader has to scroll through ceremony to learn which dependencies the controller takes and under which keys. Bring these declarations and casts to ordinary, compact C#. Property names, types, accessibility, injection keys, injection by type and the failure on a wrong view model type must all stay exactly as they are.

The bulk of this class is a list of dependencies: ten view models injected under a named key and two controllers injected by type. What matters about each entry is its key, its type and its name. At present that information is spread over five lines per property, because the accessors of a plain auto-property are written out vertically. Nothing happens in any of those accessors, so the extra lines suggest a body that does not exist and hide what is really a table.

The attribute spelling adds to the noise. Every target is marked with InjectAttribute in full, although C# lets the Attribute suffix be dropped where an attribute is applied. The short form Inject is how most C# code would write it, and it leaves the key as the most prominent thing on the line. For the two controllers, which have no key, the attribute shrinks to a single bare word that reads as a plain marker.

The third piece of the same awkwardness is in the casts. CreateSelectContainer returns the result of Create wrapped in an outer pair of parentheses, with another pair around the operand. Initialize does the same to its viewModel argument before handing it to InitializeSelectContainer. None of those extra parentheses affects precedence: a cast applies to the whole primary expression after it, including the member access and the call in this.Create(). They only make the reader count brackets.

So I put each property on one line with its accessors inline, use the short attribute name on all twelve, and leave one pair of parentheses around the type in each cast. The attribute stays on its own line above the property, because a key and a long type name together would make some lines hard to scan. The blank line between properties stays too, so each attribute still clearly belongs to the declaration beneath it.

I considered turning the properties into public fields, which would be shorter still, and I reject it. The injector probably finds its targets through reflection, and a field is a different kind of member from a property. Code compiled against the property accessors would break as well. Keeping auto-properties with a public getter and setter means the class offers the same members, and whatever assigns them today can go on doing so in the same way.

I also considered replacing the casts with the as operator, since it looks lighter. That would be a change in behaviour, not in style. The comment above CreateSelectContainer says that any type other than SelectContainerViewModel throws InvalidCastException, and as would quietly produce null instead. The direct cast is the right operation here; only its wrapping is clumsy. With the cast kept, that comment remains true word for word.

The keys themselves deserve care. Each one happens to equal the name of its property, so it is tempting to derive it from the property name or to drop it and inject by type. I leave every string literal alone. The key is a contract with whatever registers these instances, and falling back to injection by type could pick a different registration. Spelling the key out also means that renaming a property later does not silently alter what gets looked up.

Take the JumpCat property as an example. Under the present lines, the attribute carries the string "JumpCat" on a public property of type JumpCatViewModel with a public getter and setter. Under the new lines, the attribute class, its argument, the property type and both accessors are identical; only the layout and the omitted suffix differ. If something assigns an instance to it, reading the property returns that same instance in both versions, and before any assignment it reads as null in both.

The casts can be checked the same way. If Create returns a SelectContainerViewModel, CreateSelectContainer returns that same object under either spelling. If it returns some other ViewModel, both throw InvalidCastException at the cast. Initialize called with null passes null on to InitializeSelectContainer before and after, because casting a null reference succeeds. Initialize called with a different view model type throws before the hook runs, again in both forms.

The one thing in the short attribute name that depends on code elsewhere is name resolution. C# reports an ambiguity if both Inject and InjectAttribute exist as attribute classes in scope. That is unlikely, but it still has to be checked, and a plain build settles it: a clash would be a compile error on these lines, not a change at run time. Dropping the suffix selects the same InjectAttribute type, so reflection that looks for that type keeps finding it.

For callers nothing moves. SelectContainerController overrides InitializeSelectContainer and CheckList, and the view model side takes this base class as a constructor argument and casts to it; all of that relies on names and signatures that I do not touch. The summary comments next to the affected lines also stay accurate, including the one saying that Initialize does not call base.Initialize and runs only the subclass hook. I therefore leave every comment as it stands.

As for tests, compiling the whole program is the first check, since it covers the attribute names and every use of the properties. Beyond that, a small reflection test could pin down that each of the ten view model properties carries an InjectAttribute with its present key, and that the two controller properties carry one without a key. A second test could use a subclass whose Create returns the wrong view model type and assert InvalidCastException. Both should pass before the change as well as after it, which is the point of a change that only affects how the code reads.

@@ -19,81 +19,45 @@
     /// <summary>
     /// These are named-key injection targets, each null until assigned.
     /// </summary>
-    [InjectAttribute("DisplayLang")]
-    public DisplayLangViewModel DisplayLang {
-      get;
-      set;
-    }
+    [Inject("DisplayLang")]
+    public DisplayLangViewModel DisplayLang { get; set; }
 
-    [InjectAttribute("UIRoot")]
-    public UIRootViewModel UIRoot {
-      get;
-      set;
-    }
+    [Inject("UIRoot")]
+    public UIRootViewModel UIRoot { get; set; }
 
-    [InjectAttribute("MasterCat")]
-    public MasterCatViewModel MasterCat {
-      get;
-      set;
-    }
+    [Inject("MasterCat")]
+    public MasterCatViewModel MasterCat { get; set; }
 
-    [InjectAttribute("CatDayRoot")]
-    public CatDayRootViewModel CatDayRoot {
-      get;
-      set;
-    }
+    [Inject("CatDayRoot")]
+    public CatDayRootViewModel CatDayRoot { get; set; }
 
-    [InjectAttribute("CatchRabbits")]
-    public CatchRabbitsViewModel CatchRabbits {
-      get;
-      set;
-    }
+    [Inject("CatchRabbits")]
+    public CatchRabbitsViewModel CatchRabbits { get; set; }
 
-    [InjectAttribute("ClothingMenuControl")]
-    public ClothingMenuControlViewModel ClothingMenuControl {
-      get;
-      set;
-    }
+    [Inject("ClothingMenuControl")]
+    public ClothingMenuControlViewModel ClothingMenuControl { get; set; }
 
-    [InjectAttribute("ClothingActivationPair")]
-    public ClothingActivationPairViewModel ClothingActivationPair {
-      get;
-      set;
-    }
+    [Inject("ClothingActivationPair")]
+    public ClothingActivationPairViewModel ClothingActivationPair { get; set; }
 
-    [InjectAttribute("JumpCatRoot")]
-    public JumpCatRootViewModel JumpCatRoot {
-      get;
-      set;
-    }
+    [Inject("JumpCatRoot")]
+    public JumpCatRootViewModel JumpCatRoot { get; set; }
 
-    [InjectAttribute("JumpCat")]
-    public JumpCatViewModel JumpCat {
-      get;
-      set;
-    }
+    [Inject("JumpCat")]
+    public JumpCatViewModel JumpCat { get; set; }
 
-    [InjectAttribute("CameraFollow")]
-    public CameraFollowViewModel CameraFollow {
-      get;
-      set;
-    }
+    [Inject("CameraFollow")]
+    public CameraFollowViewModel CameraFollow { get; set; }
 
     /// <summary>
     /// The scene-select screen controller is injected by type, so overrides here can call its
     /// navigation commands.
     /// </summary>
-    [InjectAttribute]
-    public SceneSelectScreenController SceneSelectScreenController {
-      get;
-      set;
-    }
+    [Inject]
+    public SceneSelectScreenController SceneSelectScreenController { get; set; }
 
-    [InjectAttribute]
-    public TransitionTilesController TransitionTilesController {
-      get;
-      set;
-    }
+    [Inject]
+    public TransitionTilesController TransitionTilesController { get; set; }
 
     public override ViewModel CreateEmpty() {
       return new SelectContainerViewModel(this, true);
@@ -104,7 +68,7 @@
     /// InvalidCastException.
     /// </summary>
     public virtual SelectContainerViewModel CreateSelectContainer() {
-      return ((SelectContainerViewModel)(this.Create()));
+      return (SelectContainerViewModel)this.Create();
     }
 
     public abstract void InitializeSelectContainer(SelectContainerViewModel selectContainer);
@@ -113,7 +77,7 @@
     /// only the subclass hook.
     /// </summary>
     public override void Initialize(ViewModel viewModel) {
-      this.InitializeSelectContainer(((SelectContainerViewModel)(viewModel)));
+      this.InitializeSelectContainer((SelectContainerViewModel)viewModel);
     }
   }
 }
